The wizard tests load a type definition file only when its guid is unknown, so every load expects zero replaced types. Replacing a known definition is the riskier path, because gateways and meters already use that type, and nothing pins it down. We need coverage on both type pages for files that hold known guids, alone or together with new ones. It should check the reported counts, the types in the saved definition files, that a stored gateway shows its replaced type, and that a stored meter is read with the replaced definition's values. The existing checks must stay as strict.

The load steps in the type page test cover only half of what the load message promises. Both of them take the fixture definition, swap its guid for an unused one and expect "1 Types were added.\n0 Types where replaced." The second number is therefore never anything but zero. If the pages counted a known guid as added, or kept two entries under one guid, these checks would still pass.

Replacement deserves the attention because it touches things that already exist. An added type has no users yet. A replaced one may belong to a gateway or meter that is in the database, and its register multiplier decides what energy figure the user sees. An error there is not a missing entry in a list but a wrong reading, and a wrong reading is easy to overlook.

The meter fixture gives a concrete example. The stand-in endpoint holds 1234567 in the energy register, and with a multiplier of 0.01 the reading is 12345.67, which is what the present thread check expects. If a definition with the same guid and a multiplier of 0.001 is loaded, the same register must read 1234.567. The two results are far enough apart that a meter still using its old definition fails clearly at three decimals.

On the message side, a file with guid E1, which the wizard already knows, and E9, which it does not, should report one added and one replaced. Under the present lines no test ever produces that text. I want the mixed file because it separates the two counters: with a file of one entry, an implementation that put everything into one count could still look right half of the time.

Loading E9 a second time is the next useful case. By then it is known only through the earlier load, not through the definition file on disk, so the expected text is zero added and one replaced. That second file leaves out E1, which also shows that a load leaves alone the types it does not mention. Once the edits are stored, exactly two entries should remain, one per guid.

The files to load are currently made by string replacement on the fixture text. That is adequate for one entry but awkward for two, since the root element would have to be cut open by hand. I prefer to parse the fixture, clone its single entry once per guid and write guid and name through XmlDocument, which the tests already use. Naming each copy after its guid lets an assertion tell a replaced entry from the one it replaced without a separate name in every test.

Splitting the fixture constants into entry and root would also work, but they are internal and other tests may use them, so I leave them as they are. The clone helper relies on the fixture having exactly one entry directly under the root, and its comment says so.

Writing the file, loading it and comparing the message now belong together, so one helper does all three and takes the two expected counts. It deliberately does not clear the messages itself. The first load in the existing test also proves that nothing was shown before it, and a clear hidden in the helper would quietly lose that. Where a second load follows, the test clears explicitly, as the meter part already does.

The existing type page test moves to the same helpers with its expectations intact: one added, zero replaced, for gateways and for meters. The names it looks for in the saved files change, because the loaded entries are now named after their guids, but both are still required to be present. The check that the typed energy register is stored as "0x0010" is untouched.

For gateways I save one of the known type first, then replace the type and go on with Next. Reopening the wizard reads everything from storage again, so the gateway page should have the replaced definition selected for that gateway. I expect the gateway to find its type by guid. That is an inference from how the load counts work, and it is exactly the link I want a test to hold in place.

For meters the strongest check is the reading itself. The present test already starts ModbusThread for the stored meter's gateway and waits until both values are positive. I move that sequence into a helper that takes the expected energy, so the made-in-this-run type and the replaced type pass through the same check. Power stays fixed at 1500, since the registers and the power multiplier are the same in both cases. The finally block still stops the threads before the endpoint is disposed.

The meter for that test needs an address the endpoint answers. NewMeter always types "0x11", while the test that reads a meter types "1". Whether the endpoint would accept the other address still has to be checked, so I do not rely on it: NewMeter gets an optional address with "0x11" as its default. Calls that pass only a name and a gateway keep doing what they do.

One detail in the replacement needs care. The meter definition contains both 0.01 and 0.001, one for energy and one for power. I match the energy multiplier with its surrounding angle brackets, so only the element whose whole text is 0.01 changes. Picking 0.001 as the new value also keeps the expected figure short, which suits a comparison to three decimals.

The saved definition files are compared as sorted pairs of guid and name, not with a text search. A search for the new name would succeed even if the old entry were still there beside it, while the full list catches a leftover or duplicate entry. Sorting keeps the order in which the wizard writes its types out of the test, because nothing here suggests that order is a promise.

@@ -68,14 +68,14 @@
         /// Opens the meter page from the tree and saves a meter of the first type under the named
         /// gateway. The gateway must already be in the combo box, or First throws.
         /// </summary>
-        static void NewMeter(MeterWizard w, string name, string gateway)
+        static void NewMeter(MeterWizard w, string name, string gateway, string address = "0x11")
         {
             MeterWizard.Call(w.Page<ModulesTreePage>("pgModulesTreePage"), "btNewMeter_Click");
             var page = w.Page<ModbusMeterPage>("pgModbusMeterPage");
             Assert.True(page.Visible);
             ((ComboBox)MeterWizard.Get(page, "cbModel")).SelectedIndex = 0;
             ((TextBox)MeterWizard.Get(page, "tbName")).Text = name;
-            ((TextBox)MeterWizard.Get(page, "tbAddress")).Text = "0x11";
+            ((TextBox)MeterWizard.Get(page, "tbAddress")).Text = address;
             var gws = (ComboBox)MeterWizard.Get(page, "cbEthernetModule");
             gws.SelectedItem = gws.Items.Cast<EthernetDevice>().First(d => d.Name == gateway);
             MeterWizard.Call(page, "btSave_Click");
@@ -247,6 +247,71 @@
             MeterWizard.Call(page, "btLoadFile_Click");
         }
 
+        /// <summary>
+        /// Makes a definition file from a fixture with a single entry: the entry is repeated once
+        /// per guid, and each copy is named "Loaded-" plus its guid.
+        /// </summary>
+        static string TypeFile(string types, params string[] guids)
+        {
+            var xml = new XmlDocument();
+            xml.LoadXml(types);
+            XmlElement root = xml.DocumentElement;
+            XmlNode entry = root.RemoveChild(root.FirstChild);
+            foreach (string guid in guids)
+            {
+                var copy = (XmlElement)entry.CloneNode(true);
+                copy.SetAttribute("guid", guid);
+                copy.SetAttribute("name", "Loaded-" + guid);
+                root.AppendChild(copy);
+            }
+            return xml.OuterXml;
+        }
+
+        /// <summary>
+        /// Loads a definition file with the given content on a type page and checks the counts it
+        /// reports. That report must be the only message, so a second load needs a Clear before it.
+        /// </summary>
+        static void LoadTypes(MeterWizard w, Control page, string content, int added, int replaced)
+        {
+            string file = Path.Combine(w.Dir, "more.xml");
+            File.WriteAllText(file, content);
+            LoadFile(w, page, file);
+            Assert.Equal(added + " Types were added.\n" + replaced + " Types where replaced.", w.Messages.Single());
+        }
+
+        /// <summary>
+        /// The types in one of the wizard's definition files, each as "guid name", sorted.
+        /// </summary>
+        static string[] SavedTypes(MeterWizard w, string file, string element)
+        {
+            var xml = new XmlDocument();
+            xml.Load(Path.Combine(w.Dir, file));
+            return xml.SelectNodes("//" + element).Cast<XmlElement>()
+                .Select(e => e.GetAttribute("guid") + " " + e.GetAttribute("name"))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Lets ModbusThread read the only stored meter from the endpoint of StartMeter and checks
+        /// its energy; the power is the 1500 W set there.
+        /// </summary>
+        static void CheckThreadReads(double energy)
+        {
+            PWModule meter = PWModule.ListByType(PWModule.TYPE_MODBUSMETER).Single();
+            // The thread is started only for the stored meter's gateway, and the finally block
+            // stops it before the caller disposes the endpoint.
+            Valnelix.Core.MeterThreads.ModbusThread.StartThread(meter.Gateway);
+            try
+            {
+                // WaitFor polls until both readings are positive or the limit of 30 runs out; the
+                // equality checks then compare to 3 decimal places.
+                Assert.True(Valnelix.Tests.Core.Threads.CoreThreads.WaitFor(() => meter.TotalUsage > 0 && meter.PowerUsage > 0, 30));
+                Assert.Equal(energy, meter.TotalUsage, 3);
+                Assert.Equal(1500, meter.PowerUsage, 3);
+            }
+            finally { Valnelix.Core.MeterThreads.ModbusThread.StopThreads(); }
+        }
+
         static void Type(Control page, string box, string text)
         {
             ((Control)MeterWizard.Get(page, box)).Text = text;
@@ -275,7 +340,6 @@
         {
             MeterWizard.Run(w =>
             {
-                string file = Path.Combine(w.Dir, "more.xml");
                 var tree = w.Page<ModulesTreePage>("pgModulesTreePage");
 
                 MeterWizard.Call(tree, "btNewModule_Click");
@@ -291,11 +355,9 @@
                 Assert.True(gwPage.Visible);
                 Assert.Contains("Beta-GW2", ((ComboBox)MeterWizard.Get(gwPage, "cbModel")).Items.Cast<EthernetSettings>().Select(t => t.Name));
                 MeterWizard.Call(gwPage, "btEditTypes_Click");
-                // Changing the guid as well as the name makes the loaded definition count as
-                // added, not replaced, so the message reads one added and zero replaced.
-                File.WriteAllText(file, GatewayTypes.Replace("'E1'", "'E9'").Replace("Acme-GW", "Gamma-X"));
-                LoadFile(w, gwTypes, file);
-                Assert.Equal("1 Types were added.\n0 Types where replaced.", w.Messages.Single());
+                // No known type has the guid E9, so the loaded definition counts as added, not
+                // replaced.
+                LoadTypes(w, gwTypes, TypeFile(GatewayTypes, "E9"), 1, 0);
                 // Two steps back lead from the type page to the gateway page and then to the tree,
                 // where the meter part starts.
                 w.Form.GoBack();
@@ -312,10 +374,8 @@
                 Assert.Contains("Beta-M2", ((ComboBox)MeterWizard.Get(mPage, "cbModel")).Items.Cast<ModBusSettings>().Select(t => t.Name));
                 MeterWizard.Call(mPage, "btEditTypes_Click");
                 // The meter file gets its own new guid for the same reason as the gateway file.
-                File.WriteAllText(file, MeterTypes.Replace("'M1'", "'M9'").Replace("Acme-KWH", "Gamma-Y"));
                 w.Messages.Clear();
-                LoadFile(w, mTypes, file);
-                Assert.Equal("1 Types were added.\n0 Types where replaced.", w.Messages.Single());
+                LoadTypes(w, mTypes, TypeFile(MeterTypes, "M9"), 1, 0);
                 w.Form.GoBack();
                 w.Form.GoBack();
 
@@ -324,13 +384,71 @@
                 MeterWizard.Pump();
                 string gwFile = File.ReadAllText(Path.Combine(w.Dir, "EthernetConfig.xml"));
                 Assert.Contains("Beta-GW2", gwFile);
-                Assert.Contains("Gamma-X", gwFile);
+                Assert.Contains("Loaded-E9", gwFile);
                 var meters = new XmlDocument();
                 meters.Load(Path.Combine(w.Dir, "ModbusConfig.xml"));
                 // The energy register typed as "0010" is stored with a 0x prefix.
                 Assert.Equal("0x0010", meters.SelectSingleNode("//modbusdevice[@name='Beta-M2']/energyusage/register").InnerText);
-                Assert.NotNull(meters.SelectSingleNode("//modbusdevice[@name='Gamma-Y']"));
+                Assert.NotNull(meters.SelectSingleNode("//modbusdevice[@name='Loaded-M9']"));
             });
+        }
+
+        // A loaded gateway type with a known guid replaces the known one and leaves the others;
+        // a stored gateway of that type shows the replaced definition in the next session.
+        [Fact]
+        public void LoadingAKnownGatewayTypeReplacesIt()
+        {
+            MeterWizard.Run(w =>
+            {
+                NewGateway(w, "10.0.0.1");
+                MeterWizard.Call(w.Page<ModulesTreePage>("pgModulesTreePage"), "btNewModule_Click");
+                MeterWizard.Call(w.Page<EthernetModulePage>("pgEthernetModulePage"), "btEditTypes_Click");
+                var gwTypes = w.Page<EthernetModuleTypePage>("pgEthernetModuleTypePage");
+                LoadTypes(w, gwTypes, TypeFile(GatewayTypes, "E1", "E9"), 1, 1);
+                // E9 is known from the load before, so it is replaced now; E1 is not in this file
+                // and must stay.
+                w.Messages.Clear();
+                LoadTypes(w, gwTypes, TypeFile(GatewayTypes, "E9"), 0, 1);
+                w.Form.GoBack();
+                w.Form.GoBack();
+                w.Form.ToNextPage();
+                MeterWizard.Pump();
+                Assert.Equal(new[] { "E1 Loaded-E1", "E9 Loaded-E9" }, SavedTypes(w, "EthernetConfig.xml", "ethernetdevice"));
+
+                w.Open();
+                var tree = w.Page<ModulesTreePage>("pgModulesTreePage");
+                var tv = (TreeView)MeterWizard.Get(tree, "tvEthernetModules");
+                tv.SelectedNode = Node(tv, "GW@10.0.0.1:502");
+                MeterWizard.Call(tree, "tvEthernetModules_DoubleClick");
+                var model = (ComboBox)MeterWizard.Get(w.Page<EthernetModulePage>("pgEthernetModulePage"), "cbModel");
+                Assert.Equal("Loaded-E1", ((EthernetSettings)model.SelectedItem).Name);
+            }, "EthernetConfig.xml", GatewayTypes);
+        }
+
+        // A meter saved before its type is replaced is read with the replaced definition.
+        [Fact]
+        public void MeterIsReadWithItsReplacedType()
+        {
+            MeterWizard.Run(w =>
+            {
+                using (var standIn = StartMeter())
+                {
+                    NewGateway(w, "127.0.0.1", standIn.Port);
+                    NewMeter(w, "Meter1", "GW@127.0.0.1:" + standIn.Port, "1");
+                    MeterWizard.Call(w.Page<ModulesTreePage>("pgModulesTreePage"), "btNewMeter_Click");
+                    MeterWizard.Call(w.Page<ModbusMeterPage>("pgModbusMeterPage"), "btEditTypes_Click");
+                    // Only the energy multiplier is 0.01, so the power definition stays as it is.
+                    LoadTypes(w, w.Page<ModbusMeterTypePage>("pgModbusMeterTypePage"),
+                        TypeFile(MeterTypes, "M1", "M9").Replace(">0.01<", ">0.001<"), 1, 1);
+                    w.Form.GoBack();
+                    w.Form.GoBack();
+                    w.Form.ToNextPage();
+                    MeterWizard.Pump();
+                    Assert.Equal(new[] { "M1 Loaded-M1", "M9 Loaded-M9" }, SavedTypes(w, "ModbusConfig.xml", "modbusdevice"));
+                    // 1234567 × 0.001; the definition before the load would give 12345.67.
+                    CheckThreadReads(1234.567);
+                }
+            }, "EthernetConfig.xml", GatewayTypes, "ModbusConfig.xml", MeterTypes);
         }
 
         // Deleting the only gateway type leaves the type page on a new, empty type.
@@ -394,19 +512,7 @@
                     MeterWizard.Call(page, "btSave_Click");
                     w.Form.ToNextPage();
                     MeterWizard.Pump();
-                    PWModule meter = PWModule.ListByType(PWModule.TYPE_MODBUSMETER).Single();
-                    // The thread is started only for the stored meter's gateway, and the finally
-                    // block stops it before the endpoint is disposed.
-                    Valnelix.Core.MeterThreads.ModbusThread.StartThread(meter.Gateway);
-                    try
-                    {
-                        // WaitFor polls until both readings are positive or the limit of 30 runs
-                        // out; the equality checks then compare to 3 decimal places.
-                        Assert.True(Valnelix.Tests.Core.Threads.CoreThreads.WaitFor(() => meter.TotalUsage > 0 && meter.PowerUsage > 0, 30));
-                        Assert.Equal(12345.67, meter.TotalUsage, 3);
-                        Assert.Equal(1500, meter.PowerUsage, 3);
-                    }
-                    finally { Valnelix.Core.MeterThreads.ModbusThread.StopThreads(); }
+                    CheckThreadReads(12345.67);
                 }
             }, "EthernetConfig.xml", GatewayTypes, "ModbusConfig.xml", MeterTypes);
         }
